The FAQ config class repeats itself: the lookup by id is written out in two methods, and grouping rows by type adds a row in two separate branches. Each step should be written once, so future changes cannot drift apart. Results, row order and warnings must stay the same.

GetConfigById and FindConfigById both start a local at null, call TryGetValue on _configs and carry on with whatever comes back. The only difference I see is that GetConfigById then checks Global.DEBUG and logs a warning for a missing row. InitTypeConfigs has the same kind of repetition: it adds the row in the branch where the type is already known and again in the branch where it has just created the list. It also sets list to null before the loop and at the top of every pass, although TryGetValue assigns its out argument every time.

I make GetConfigById call FindConfigById and keep the warning around the result. The dependency has to run that way: if FindConfigById called GetConfigById, the quiet lookup would start warning in debug mode. FindConfigById becomes the one place that looks up a row by id in the dictionary, and its null initialiser can go because TryGetValue leaves null in the local on a miss. In InitTypeConfigs the condition is inverted, so the branch only creates and registers a missing list, and a single Add after it serves both cases. A separate helper for fetching or creating a list would be more than this one loop needs.

Take an id of 7 that has no row. Today GetConfigById gets null from its own TryGetValue and, with Global.DEBUG on, logs "Failed to find FAQConfig config for: 7". Afterwards the null comes through FindConfigById and the same text is logged, while a direct FindConfigById call stays silent. For rows with types 2, 1, 2, the present loop creates a list for 2, creates one for 1, then appends the third row to the first list. The new loop gives type 2 the first and third rows and type 1 the second, in the same order.

ConfigManager exposes this class through its FaqConfig property, so the public signatures stay as they are. If _configs is still null, both lookups throw as they do now, only one call deeper for GetConfigById. A test should pin down a hit and a miss for both lookups, the warning appearing only from GetConfigById in debug mode, and the grouping of 2, 1, 2, including that the first row of each type appears exactly once.

@@ -25,8 +25,7 @@
 
 	public FAQConfig GetConfigById(int id)
 	{
-		FAQConfig config = null;
-		_configs.TryGetValue(id, out config);
+		FAQConfig config = FindConfigById(id);
 
 		if (Global.DEBUG && config == null) {
 			Debug.LogWarning("Failed to find FAQConfig config for: " + id);
@@ -37,7 +36,7 @@
 
 	public FAQConfig FindConfigById(int id)
 	{
-		FAQConfig config = null;
+		FAQConfig config;
 		_configs.TryGetValue(id, out config);
 
 		return config;
@@ -93,20 +92,17 @@
 
 	private void InitTypeConfigs()
 	{
-		List<FAQConfig> list = null;
 		_typeConfigs = new Dictionary<int, List<FAQConfig>>();
 		for (int index = 0; index < _configList.Count; index++) {
-			list = null;
 			FAQConfig config = _configList[index];
+			List<FAQConfig> list;
+			if (!_typeConfigs.TryGetValue(config.FAQType, out list)) {
+				list = new List<FAQConfig>();
+				_typeConfigs.Add(config.FAQType, list);
+			}
 			// Rows keep their _configList order within each type. For example, rows with types 2,
 			// 1, 2 give type 2 the list [first, third].
-			if (_typeConfigs.TryGetValue(config.FAQType, out list)) {
-				list.Add(config);
-			} else {
-				list = new List<FAQConfig>();
-				list.Add(config);
-				_typeConfigs.Add(config.FAQType, list);
-			}
+			list.Add(config);
 		}
 	}
 }
